The signed text and the posted form body are each assembled by hand, with a check on the builder's length deciding where every "&" goes. In the signing step, that bookkeeping is also tangled with the parameter filter. Make both assemblies read as what they are: filtered key=value pairs joined by "&". For any parameter dictionary passed in, the signed text, posted form and their order must stay exactly the same.

BuildRequestPara does three things in one loop. It drops sign, sign_type and empty values, copies the rest into sPara, and grows prestr with a conditional separator. The second method repeats the separator trick on sbPara for the form body. In both loops, `Length == 0 ? "" : "&"` really means "is this the first pair", so a reader has to work that out before trusting the output. Since prestr is what gets signed, its format should be obvious at a glance.

I want each step stated on its own: filter into a list, join the list, then build the dictionary from it. `string.Join` handles the separators, and LINQ, which needs the System.Linq import, covers the filter and the projection. A shared joining helper is tempting, but one caller joins raw values and the other URL-encodes them. It would need a switch for that difference, which is worse than two short expressions. I also join the signed text from the filtered list rather than from sPara. That way its order comes straight from the sorted input and not from how a Dictionary happens to enumerate.

Take the input {b=2, a=1, c=""}. Today the loop appends a=1, then &b=2, and skips c, giving a=1&b=2. With the new lines the list holds a and b in that order, and the join gives the same a=1&b=2. For the form, a value of "x y&z" under key t is signed raw as t=x y&z and posted as t=x+y%26z, both before and after. The sign and sign_type entries still follow the kept parameters, because they are added to sPara after it is filled.

A few edges deserve care. If every parameter is filtered out, the present builder yields an empty string, and joining an empty array does too, so the signing call receives the same text. The filter condition moves over unchanged, including its `ToLower` comparisons, because altering how keys are matched would be a separate decision. I pass arrays to `string.Join` so that the code does not depend on the overload taking a sequence, which older frameworks lack. One difference remains for misuse only: a null dictionary fails today with NullReferenceException at the foreach and will fail with ArgumentNullException from `Where`. It is an error either way, and no dictionary that is actually passed in is affected.

Callers go through `Submit.BuildRequest(dr, pi)`, and neither that signature nor the out parameter changes. The comments about case, raw joining and value encoding still hold, so they move along with the statements they describe. A test should pin the posted text for unsorted input containing an empty value, a key spelled SIGN, and a value with a space, an ampersand and a multibyte character. It should check that the kept pairs come in key order, that sign and sign_type come last, and that the signature matches one computed over the raw, unencoded join.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -28,22 +29,17 @@
         /// </summary>
         private static Dictionary<string, string> BuildRequestPara(SortedDictionary<string, string> sParaTemp, string key)
         {
-            Dictionary<string, string> sPara = new Dictionary<string, string>();
-            StringBuilder prestr = new StringBuilder();
-            foreach (KeyValuePair<string, string> temp in sParaTemp)
-            {
-                // The key test ignores case, so Sign or SIGN are dropped too; empty or null values
-                // are left out of both the signed string and the posted form.
-                if (temp.Key.ToLower() != "sign" && temp.Key.ToLower() != "sign_type" && !string.IsNullOrEmpty(temp.Value))
-                {
-                    sPara.Add(temp.Key, temp.Value);
-                    // Values are joined raw, without URL encoding, in key order: {b=2, a=1, c=""}
-                    // gives a=1&b=2, which is what gets signed.
-                    prestr.Append(prestr.Length == 0 ? "" : "&").Append(temp.Key).Append("=").Append(temp.Value);
-                }
-            }
+            // The key test ignores case, so Sign or SIGN are dropped too; empty or null values
+            // are left out of both the signed string and the posted form.
+            List<KeyValuePair<string, string>> kept = sParaTemp
+                .Where(temp => temp.Key.ToLower() != "sign" && temp.Key.ToLower() != "sign_type" && !string.IsNullOrEmpty(temp.Value))
+                .ToList();
+            // Values are joined raw, without URL encoding, in key order: {b=2, a=1, c=""}
+            // gives a=1&b=2, which is what gets signed.
+            string prestr = string.Join("&", kept.Select(temp => temp.Key + "=" + temp.Value).ToArray());
+            Dictionary<string, string> sPara = kept.ToDictionary(temp => temp.Key, temp => temp.Value);
             // sign is added after the string is built, so it never signs itself.
-            sPara.Add("sign", AlipayMD5.Sign(prestr.ToString(), key, Config.Input_charset));
+            sPara.Add("sign", AlipayMD5.Sign(prestr, key, Config.Input_charset));
             sPara.Add("sign_type", Config.Sign_type);
             return sPara;
         }
@@ -65,14 +61,10 @@
         {
             Dictionary<string, string> sPara = BuildRequestPara(sParaTemp, key);
             Encoding code = Encoding.GetEncoding(Config.Input_charset);
-            StringBuilder sbPara = new StringBuilder();
-            foreach (KeyValuePair<string, string> temp in sPara)
-            {
-                // Only values are URL-encoded, in the same charset as the request body and the
-                // reply reader.
-                sbPara.Append(sbPara.Length == 0 ? "" : "&").Append(temp.Key).Append("=").Append(HttpUtility.UrlEncode(temp.Value, code));
-            }
-            posted = sbPara.ToString();
+            // Only values are URL-encoded, in the same charset as the request body and the
+            // reply reader.
+            string[] pairs = sPara.Select(temp => temp.Key + "=" + HttpUtility.UrlEncode(temp.Value, code)).ToArray();
+            posted = string.Join("&", pairs);
             byte[] bytesRequestData = code.GetBytes(posted);
 
             HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(GATEWAY_NEW);
